The curtain wall property set component takes its thermal input as a bare number and writes it straight out as ThermalTransmittance. Anyone whose façade data is in BTU/(h ft2 F), or is quoted as an R value, has to convert it upstream or ends up with a wrong figure in the model. Let users state how the number is expressed: U value or R value, metric or imperial, as a further optional input after the existing ones. Leaving it alone must give today's result. A number that cannot be converted should be left out with a warning, and the other properties still written.

The thermal input is a number parameter called Thermal, described only as ThermalTransmittance. When it carries data, SolveInstance wraps pThermal.Value in an IfcThermalTransmittanceMeasure and adds it to the property list. The comment above that line says outright that no unit conversion happens. Nothing on the component tells a user which unit is expected, and nothing lets them say which unit they have.

That matters because thermal performance is quoted in more than one way. A façade supplier may give 0.35 BTU/(h ft2 F), and the insulated parts of a wall are often described by resistance, which runs the opposite way to transmittance. Today 0.35 is stored as 0.35, and a metric resistance of 2.0 is stored as a transmittance of 2.0. Both look plausible, so a reader of the model has no hint that they are wrong. I take W/(m2 K) as the target because it is the usual SI unit for this measure; whether the shared database ever declares a different thermal unit is something I still have to check.

I want one integer input with four meanings: 0 for a metric U value, 1 for an imperial U value, 2 for a metric R value and 3 for an imperial R value. Grasshopper lets an integer parameter carry named values, so the choices can be picked by name from the parameter's menu and can equally be driven by a slider or a value list. A boolean for imperial would be smaller, but it leaves resistance out, and adding that later would need a second switch. Separate number inputs for each form would raise the question of which one wins when two are connected.

The new input goes at index 7, after IsExternal, so the seven existing indices keep their meaning and every current GetData call stays correct. It defaults to 0 and is also marked optional, so clearing its stored value does not stop the component. Definitions saved with seven inputs should probably open with the eighth at its default, but Grasshopper may report the missing parameter on loading, so that is worth trying by hand with an old file.

Unlike the other inputs, this one never becomes a property, so it does not need a wrapper type to tell absent from present. A plain int that starts at the metric U value is enough, since GetData leaves the variable alone when there is no data. Supplying only a unit leaves the property list empty, and the existing count check then returns before any property set is built. The comment about output appearing once any input arrives has to be qualified for that case, and the file header needs the same care.

The arithmetic sits in a small static method that takes the value and the unit and reports whether a transmittance could be obtained. One BTU/(h ft2 F) is 5.678263 W/(m2 K). An imperial U value is multiplied by that factor, a metric R value is inverted, and an imperial R value divides the factor. So 0.35 with unit 1 becomes 1.98739205, 2.0 with unit 2 becomes 0.5, and 20 with unit 3 becomes 0.28391315. With unit 0 the method hands back the same double, so 0.35 is still written as 0.35.

Resistance brings a case that does not exist today. Inverting zero gives infinity, and a negative resistance means nothing physically, so both are refused. I write the test as not greater than zero rather than as less than or equal to zero, so that NaN is refused too. U values get no such check: a zero or negative number with unit 0 passes through now, and tightening that would change results for people who never touch the new input. Unit 1 follows the same rule and simply scales.

A unit outside 0 to 3 is also refused. Falling back to metric would bring back the silent wrong figure this is meant to prevent. In either refused case the component raises a warning that states both rules and skips only ThermalTransmittance. I prefer a warning to an error because the remaining properties are still valid and still go out. If the thermal number was the only property supplied, the list is empty, no set is created, and the warning explains why the output is blank.

Property order does not move. ThermalTransmittance still comes after Combustible and before IsExternal, under the same name and measure type, with the same entities list passed to it. Someone reading the exported set sees a different number only when a unit other than 0 was chosen.

Tests should pin the conversion for each of the four units using the values above, with exact equality for unit 0 and a small tolerance for the rest. They should also cover an R value of zero, a negative R value and a unit of 4, checking that the warning appears, that ThermalTransmittance is absent and that a FireRating given alongside is still present. A last case supplies the unit alone and expects no property set.

@@ -4,11 +4,15 @@
  * becomes one IfcPropertySingleValue of a fitting IFC value type in the shared database. The same
  * entities list is handed to every property, to the property set and finally to setData. If no
  * input carries a value, nothing is created and the output stays empty.
+ * ThermalUnit is the exception: it only says how the thermal number is expressed, is never written
+ * as a property and falls back to 0. A thermal number that cannot be converted is left out with a
+ * warning.
  */
 using System.Collections.Generic ;
 using System ;
 using System.Drawing ;
 using Grasshopper.Kernel ;
+using Grasshopper.Kernel.Parameters ;
 using Grasshopper.Kernel.Types ;
 using ZenviNia.Ifc;
 
@@ -31,13 +35,50 @@
             pManager.AddTextParameter("Combustible", "C", "Combustible", GH_ParamAccess.item) ;
             pManager.AddNumberParameter("Thermal", "T", "ThermalTransmittance", GH_ParamAccess.item) ;
             pManager.AddBooleanParameter("IsExternal", "IE", "Whether the curtain wall is external", GH_ParamAccess.item) ;
+            pManager.AddIntegerParameter("ThermalUnit", "TU", "How Thermal is expressed: 0 = U value in W/(m2 K), 1 = U value in BTU/(h ft2 F), 2 = R value in (m2 K)/W, 3 = R value in (h ft2 F)/BTU", GH_ParamAccess.item, UValueMetric) ;
+            Param_Integer unitParam = pManager[7] as Param_Integer ;
+            if(unitParam != null)
+            {
+                unitParam.AddNamedValue("U value, W/(m2 K)", UValueMetric) ;
+                unitParam.AddNamedValue("U value, BTU/(h ft2 F)", UValueImperial) ;
+                unitParam.AddNamedValue("R value, (m2 K)/W", RValueMetric) ;
+                unitParam.AddNamedValue("R value, (h ft2 F)/BTU", RValueImperial) ;
+            }
             // Every input is optional, so any subset of properties can be supplied; the component
-            // runs with none but produces output only when at least one arrives.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true ;
+            // runs with none but produces output only when at least one property arrives.
+            // ThermalUnit alone does not count as one.
+            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true ;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("PropertySet", "PS", "Zones", GH_ParamAccess.item);
+        }
+        // Values accepted by the ThermalUnit input.
+        private const int UValueMetric = 0, UValueImperial = 1, RValueMetric = 2, RValueImperial = 3 ;
+        // W/(m2 K) in one BTU/(h ft2 F).
+        private const double ImperialUValueFactor = 5.678263 ;
+
+        // Returns false for an unknown unit, or for an R value that is not above zero and so has
+        // no usable inverse.
+        private static bool toTransmittance(double value, int unit, out double transmittance)
+        {
+            transmittance = value ;
+            switch(unit)
+            {
+                case UValueMetric:
+                    return true ;
+                case UValueImperial:
+                    transmittance = value * ImperialUValueFactor ;
+                    return true ;
+                case RValueMetric:
+                case RValueImperial:
+                    if(!(value > 0))
+                        return false ;
+                    transmittance = (unit == RValueImperial ? ImperialUValueFactor : 1.0) / value ;
+                    return true ;
+                default:
+                    return false ;
+            }
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -55,6 +96,9 @@
             DA.GetData(5, ref pThermal);
             GH_Boolean extended = null ;
             DA.GetData(6, ref extended);
+            // Not a property itself, so a plain int does: without data it stays a metric U value.
+            int thermalUnit = UValueMetric ;
+            DA.GetData(7, ref thermalUnit) ;
 
             List<int> entities = new List<int>() ;
             List<IfcProperty> ifcProps = new List<IfcProperty>() ;
@@ -72,10 +116,16 @@
                 ifcProps.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Intrusion", new IfcBoolean(pIntrusion.Value), entities)) ;
             if(pCombustible != null)
                 ifcProps.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Combustible", new IfcLabel(pCombustible.Value), entities)) ;
-            // The number is passed through unchanged as an IfcThermalTransmittanceMeasure; no unit
-            // conversion happens here.
+            // A metric U value is passed through unchanged as an IfcThermalTransmittanceMeasure; the
+            // other units are converted to W/(m2 K) first.
             if( pThermal != null)
-                ifcProps.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "ThermalTransmittance", new IfcThermalTransmittanceMeasure(pThermal.Value), entities));
+            {
+                double transmittance ;
+                if(toTransmittance(pThermal.Value, thermalUnit, out transmittance))
+                    ifcProps.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "ThermalTransmittance", new IfcThermalTransmittanceMeasure(transmittance), entities));
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ThermalTransmittance left out: ThermalUnit must be 0 to 3 and an R value must be greater than zero.") ;
+            }
             // False is still emitted whenever a value is supplied.
             if(extended != null)
                 ifcProps.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsExternal", new IfcBoolean(extended.Value), entities));
